Report templates can be saved under a blank name, a name padded with spaces, or a name another template already uses. The template list then shows empty or look-alike entries that users cannot tell apart. Running a report also records whatever parameter text it is given, even if it is malformed JSON or not a JSON object.

Saving should trim the name and refuse a blank or already used one. Running should accept only a JSON object as parameters, storing blank parameters as an empty object, and should reject bad input before anything is loaded or written. Templates that share a name should list in a stable order.

The service is built around one rule: a definition is checked before anything reaches the repository. `SaveTemplateAsync` and `UpdateTemplateDefinitionAsync` both deserialize and call `_composer.Validate` before they write. The other two inputs a user controls get no such care. The `name` passed to `SaveTemplateAsync` goes straight into the new `ReportTemplate`, and the `parametersJson` passed to `RunReportAsync` goes straight into `Report.ParametersJson`. Neither is looked at. So a template can be stored with the name "", with "   ", or with a second copy of a name that is already taken.

The name matters because of how templates are found. `ListTemplatesAsync` returns only id and name, ordered by name, so the name is the only thing a user sees when picking a template. Two templates called "Monthly Sales" look the same in that list. "Monthly Sales " with a trailing space looks the same too, yet is a different string. The ordering is also loose: `OrderBy(t => t.Name)` gives no tie-break, so duplicates can come back in any order between calls.

For parameters, the field name makes clear they are meant to be JSON. Today `RunReportAsync` records them after the query has run, with no check at all. A caller can send "", "[1,2]" or a truncated "{\"from\":". The report runs and the row is saved, and the bad text surfaces only when something later reads `ParametersJson` back.

For names, I plan a small static helper that rejects a null, empty or whitespace-only name with an `ArgumentException` and otherwise returns it trimmed. A second helper then asks the database whether any template already has that name, using `Query(asNoTracking: true)` and `AnyAsync`. If one does, it throws an `InvalidOperationException`, the same exception type the service already uses for a missing template. The helper calls `_unitOfWork.Repository<ReportTemplate>()` itself rather than taking the repository as a parameter. That keeps me from naming the repository interface in a signature, and matches how every method here gets its repository. The trimmed name is what gets stored.

In `SaveTemplateAsync` these checks run after the definition is validated and before `AddAsync`. The existing comment about validating before persisting stays true, and the name check fits the same pattern: a bad request fails without writing anything. If both the definition and the name are bad, the definition error still comes first, as it does now. `UpdateTemplateDefinitionAsync` never touches the name, so it needs no change.

One limit remains. The duplicate check is a read followed by a later insert, so two saves racing with the same name can both pass it. Only a unique index on the column closes that gap, and that is a schema change outside this class. The check still covers the normal case of one user saving a template whose name is already taken. Whether "monthly sales" and "Monthly Sales" count as the same name depends on the column's collation, because the comparison runs in the database. I will say so in the helper's comment rather than force a case rule in memory that might disagree with the database.

Because older data may already hold duplicate names, I will add `ThenBy(t => t.ReportTemplateId)` to the list query. Existing duplicates then come back in a fixed order. The projection and the in-memory tuple step stay as they are.

For parameters, a third static helper maps null or whitespace to "{}". Anything else goes through `JsonDocument.Parse` inside a `using`, and the helper insists that the root `ValueKind` is `JsonValueKind.Object`. Malformed text makes `JsonDocument.Parse` throw a `JsonException`, the same exception a malformed definition already produces through `Deserialize`. Well-formed JSON that is not an object throws an `ArgumentException`. On success I return the caller's original text, not a re-serialized copy, so valid parameters are stored exactly as they are today. `System.Text.Json` is already imported, so no new using is needed.

I will call this helper at the very top of `RunReportAsync`, before the template lookup. That mirrors `UpdateTemplateDefinitionAsync`, which checks its input before looking up the id, so bad parameters fail even when the template id does not exist. It also means a bad request never runs the query. The normalized value is what goes into `ParametersJson`. The rest of the method stays as it is: the query still runs before the `Report` row is created, `MarkGenerated` is still called, and the returned `ReportRunResult` is built the same way.

Some examples. Say a template named "Monthly Sales" exists and a user saves another with the name "  Monthly Sales ". Today a second row is written with the padded name and a new id comes back. With the change the name is trimmed to "Monthly Sales", `AnyAsync` finds the match, and an `InvalidOperationException` saying the name already exists is thrown before `AddAsync`. A save with the name "   " is stored today and rejected with an `ArgumentException` afterwards. For runs, `parametersJson` of "" is stored as "" today and as "{}" afterwards. "[1,2]" is stored today and rejected with an `ArgumentException` afterwards, before the template is even loaded. "{\"from\":\"2024-01-01\"}" passes through unchanged in both cases.

Callers will notice these changes. Blank parameters now end up as "{}" instead of the text passed, and saves or runs that used to succeed with bad input now throw. The file's header comment describes only the definition checks, so I will extend it to cover the name rules and the parameter rules.

Tests should pin down the following. Trimming: saving " X " stores "X". Blank names and duplicate names are rejected, and in both cases nothing is added and `SaveChangesAsync` is never called. Listing with two same-named templates returns them in id order. For runs, null or whitespace parameters are stored as "{}", an array or scalar raises `ArgumentException`, and malformed text raises `JsonException`. In each failing run case the composer is never executed and no `Report` is added. Valid object parameters, including extra whitespace, are stored exactly as given.

@@ -1,8 +1,11 @@
 /*
  * Stores report templates as JSON definitions and runs them through the query composer. Saving and
  * updating both deserialize and validate the definition before touching the repository, so an
- * invalid definition is rejected without writing anything. Running a report loads the template,
- * executes its definition, records a Report row, and returns that row's id along with the result
+ * invalid definition is rejected without writing anything. Saving also trims the template name and
+ * refuses a blank name or one that another template already uses. Running a report first checks
+ * that its parameters are a JSON object (blank parameters are stored as an empty object), then loads
+ * the template, executes its definition, records a Report row, and returns that row's id along with
+ * the result
  * columns and rows. All persistence goes through the shared unit of work, and each public method
  * ends with its own SaveChangesAsync.
  */
@@ -38,9 +41,14 @@
         var definition = Deserialize(definitionJson);
         _composer.Validate(definition);
 
+        // The name is what users pick a template by in the list, so a blank or already used name
+        // is refused before anything is written.
+        var normalizedName = NormalizeName(name);
+        await EnsureNameAvailableAsync(normalizedName, ct);
+
         var template = new ReportTemplate
         {
-            Name = name,
+            Name = normalizedName,
             CreatedByUserId = userId,
             DefinitionJson = definitionJson
         };
@@ -86,6 +94,7 @@
         var rows = await _unitOfWork.Repository<ReportTemplate>()
                                     .Query(asNoTracking: true)
                                     .OrderBy(t => t.Name)
+                                    .ThenBy(t => t.ReportTemplateId)
                                     .Select(t => new { t.ReportTemplateId, t.Name })
                                     .ToListAsync(ct);
 
@@ -98,6 +107,10 @@
         string parametersJson,
         CancellationToken ct = default)
     {
+        // Parameters are checked before the lookup, so bad parameters fail even when the template
+        // id does not exist, and the query never runs for them.
+        var normalizedParameters = NormalizeParameters(parametersJson);
+
         var template = await _unitOfWork.Repository<ReportTemplate>().GetByIdAsync(templateId, ct)
                        ?? throw new InvalidOperationException($"Report template {templateId} not found.");
 
@@ -110,7 +123,7 @@
         {
             ReportTemplateId = templateId,
             GeneratedByUserId = generatedByUserId,
-            ParametersJson = parametersJson
+            ParametersJson = normalizedParameters
         };
         report.MarkGenerated();
         await _unitOfWork.Repository<Report>().AddAsync(report, ct);
@@ -125,4 +138,54 @@
     /// </summary>
     private static ReportDefinition Deserialize(string json) =>
         JsonSerializer.Deserialize<ReportDefinition>(json) ?? new ReportDefinition();
+
+    /// <summary>
+    /// Trims the template name and rejects a blank one. Leading or trailing whitespace would only
+    /// produce look-alike entries in the template list.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Report template name must not be empty.", nameof(name));
+        }
+
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Rejects a name that another template already uses. The comparison runs in the database, so
+    /// whether it ignores case follows the column's collation.
+    /// </summary>
+    private async Task EnsureNameAvailableAsync(string name, CancellationToken ct)
+    {
+        var taken = await _unitOfWork.Repository<ReportTemplate>()
+                                     .Query(asNoTracking: true)
+                                     .AnyAsync(t => t.Name == name, ct);
+        if (taken)
+        {
+            throw new InvalidOperationException($"A report template named '{name}' already exists.");
+        }
+    }
+
+    /// <summary>
+    /// Blank parameters are stored as an empty JSON object. Anything else must be a JSON object and
+    /// is stored as given; malformed JSON throws a JsonException, any other JSON value an
+    /// ArgumentException.
+    /// </summary>
+    private static string NormalizeParameters(string parametersJson)
+    {
+        if (string.IsNullOrWhiteSpace(parametersJson))
+        {
+            return "{}";
+        }
+
+        using var document = JsonDocument.Parse(parametersJson);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            throw new ArgumentException("Report parameters must be a JSON object.", nameof(parametersJson));
+        }
+
+        return parametersJson;
+    }
 }
